The achievements screen always lists every achievement, finished or not, in one long grid. A player who wants to see what is left to do, or only what has been earned, has to scan all of it.

Let the list be narrowed to achieved entries or to those not yet achieved, with everything shown unless asked otherwise. The starting choice should be settable in the inspector, and an ordinary UI control such as a dropdown should be able to change it while the screen is open. The choice must survive a reload of the list, and the order of entries must not change.

The list panel builds its grid in LoadAchievements. Each grid item is scaled to 1, appended to itemsButtons, and that is the end of it: once the last item is added the method finishes, and nothing afterwards decides whether an entry should be visible. The panel's public fields cover the grid, the prefab and the icon database, so a scene has no setting that expresses "only the unfinished ones" either. The cover and progress count tell the two groups apart visually, but the player still has to scroll past everything.

The information needed is already at hand. Every grid item carries its data in Item, and that data has IsAchieved. What is missing is a stored choice on the panel and a step that applies it to the items that were built. I want three states: everything, achieved, and not yet achieved. A plain boolean could only express two of them, so a small enum is the natural shape, with everything as the default.

One way would be to skip non-matching entries while building the grid. I decide against it because itemsButtons would then no longer line up one to one with items, and each change of the choice would mean destroying and instantiating the grid again. Switching the built objects on and off keeps both lists complete and in the same order, and makes changing the choice cheap. A Unity layout group ignores inactive children, so if the grid uses one, as it probably does, the remaining entries close up without gaps.

The runtime entry point takes an int rather than the enum. Unity's inspector cannot bind an enum argument to a UI event, while a dropdown's value-changed event hands over its index as an int. With the values fixed at 0, 1 and 2 in the order all, achieved, not achieved, a dropdown with its options in that order can be bound directly. Because those numbers may end up saved in scenes, they are written out explicitly and a comment says to keep them.

Take three entries whose IsAchieved values are true, false, true. Today all three are added to the list and all three stay on screen whatever the player is looking for. With the choice at 2, only the second remains active; at 1, the first and third do; at 0, all three do. An undefined number such as 7 matches neither hiding condition, so it shows everything, which seems a kinder failure than an empty screen.

Timing matters in two ways. The choice may be set before the panel has loaded anything, when itemsButtons is still null; in that case the value is stored and the step returns early, and the first load picks it up at its end. The choice also has to outlive a reload. AchievementsScene calls LoadAchievements on the panel, and Start calls it too, so applying the stored value as the last step of that method covers both without either caller changing.

An entry whose Item is null needs care. Such an item is presumably hidden when it is bound to its data, and turning it back on under the "all" setting would put an empty tile on screen. I therefore leave those objects alone and only touch items that have data. For an item with data the default setting just activates it, so an untouched scene should look as it does now. MenuTests looks up one entry by its title and checks its cover and its progress text; the new step sets only the item's own active state, not its cover or text, so those checks should hold.

A test should load a mix of achieved and unachieved entries and check the active state of each under all three settings, then return to "all" and confirm that everything is back. It should also set the choice before the first load, call LoadAchievements a second time with a choice in place, and confirm that the order of the grid items is the same throughout. The summary comment at the top of the file describes what the screen shows, so it should mention the narrowing as well.

@@ -3,7 +3,8 @@
  * achievement from a prefab and gives each one its data and the shared icon database. Each grid
  * item shows the title, description and icon. For achievements not yet achieved it also shows a
  * cover and a progress count, and for a fixed set of codes it hides the icon and shows "???" as
- * the description.
+ * the description. The list can be narrowed to the achieved or the not yet achieved entries;
+ * entries that do not match are hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
         }
     }
 
+    /// <summary>
+    /// UI controls pass these values as plain numbers, so keep them stable.
+    /// </summary>
+    public enum AchievementListFilter
+    {
+        All = 0,
+        Achieved = 1,
+        NotAchieved = 2
+    }
+
     public class AchievementListPanel : BaseUI
     {
         /// <summary>
@@ -115,6 +126,9 @@
         public GameObject ItemGridPrefab;
 
         public CharIconDatabase iconsDb;
+
+        // Which entries are visible. Use SetFilter to change it while the panel is open.
+        public AchievementListFilter Filter = AchievementListFilter.All;
 
         // Use this for initialization
         void Start()
@@ -146,6 +160,37 @@
 
                 itemsButtons.Add(itemButton);
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Takes the number of an AchievementListFilter value, so that a dropdown or button can be
+        /// bound to it in the inspector. The choice is kept for later loads.
+        /// </summary>
+        public void SetFilter(int filter)
+        {
+            Filter = (AchievementListFilter)filter;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to hide; LoadAchievements applies the filter.
+            if (itemsButtons == null)
+                return;
+
+            foreach (var itemButton in itemsButtons)
+            {
+                // Items without data are already hidden and must stay so.
+                if (itemButton.Item == null)
+                    continue;
+
+                bool achieved = itemButton.Item.IsAchieved;
+                bool hide = (Filter == AchievementListFilter.Achieved && !achieved)
+                    || (Filter == AchievementListFilter.NotAchieved && achieved);
+                itemButton.gameObject.SetActive(!hide);
+            }
         }
     }
 }
